The bridge handshake only ever talks to Modbus node 1. Installations where the bridge sits at another address cannot be unlocked: the product-code read at node 1 finds no bridge, and the handshake quietly does nothing. The caller should be able to name the bridge's address, and every call that gives no address should behave exactly as it does today. A nonsensical address, such as broadcast 0 or anything above the unicast range, should fail loudly. It should not be swallowed by the silent "no bridge here" path.

Today `Perform` takes only the `Modbus` instance and passes the constant `BRIDGE_MAC_ADDRESS`, which is 1, to all three steps: `IsDeviceEldalioBridge`, `AskForCodedRegisters` and `SendDecodedRegisters`. The header comment says so plainly: the class unlocks a bridge at Modbus address 1. The private helpers already take a `macAddress` parameter, so the only thing tying the handshake to node 1 is `Perform` itself. Nothing in the handshake logic depends on the address being 1.

What I want is an optional address parameter on `Perform`, defaulting to `BRIDGE_MAC_ADDRESS`. The existing caller in `FcuModbusManager` calls `EldalioBridgeHandshake.Perform(modbus)` as a plain statement, so an optional trailing parameter keeps it compiling and keeps it going to node 1. The alternative the code half-suggests is turning the constant into a settable static field. That would be shared mutable state across every caller and every connection. A parameter keeps the choice local to one call, and it matches how the helpers are already written.

The second part is validating the address. `IsDeviceEldalioBridge` wraps the read in a catch-all and returns false on any exception, and `Perform` returns silently when it gets false. If a caller passed 0, which is the Modbus broadcast address and never answers, or a value above 247, the read would fail or go nowhere. The handshake would then skip without a trace, making a configuration mistake look the same as "no bridge attached". So I reject addresses outside 1..247 with an `ArgumentOutOfRangeException` before anything is sent. I use two named constants for the bounds and put the reason in their doc comment. That exception needs `using System;`, which the file does not import yet, so the import goes in next to the other System namespaces.

This validation cannot affect today's caller, because the default value 1 lies inside the range. The silent skip keeps its meaning: a reachable node that is not a bridge, or one that does not answer, still returns quietly. Only an address that can never be a valid unicast target throws.

Some examples make this concrete. With `Perform(modbus)`, today's code reads register 0 at node 1. If the low byte equals `ProductTypes.eldaLio_MODBUS_BRIDGE`, it reads registers 1..8 at node 1, decrypts, and writes registers 9..12 at node 1. The new code does exactly the same, since `bridgeAddress` defaults to 1. With `Perform(modbus, 5)`, the same three steps target node 5 instead, which today is impossible. With `Perform(modbus, 0)` or `Perform(modbus, 248)`, the new code throws before any read. Those calls cannot be written today.

The comments have to follow the change. The file header currently states a fixed address 1. It should say the address is 1 unless the caller names another, and that an out-of-range address throws rather than being skipped. The summary on `BRIDGE_MAC_ADDRESS` says every read and write goes to this node, which becomes false. It becomes the default node used when the caller names none. `Perform` gets a summary describing the parameter, its default, and the exception.

I leave the decryption, the register layout, the product-code comparison and the step order untouched. The bridge check and challenge answer work exactly as before, only against a chosen node. The three steps still run in the same order on the connection the caller passes in.

A test should pin down several things. A call without an address still issues its first read to node 1. A call with address 5 sends the product-code read, the eight-register read and the four-register write all to node 5. Addresses 0 and 248 throw `ArgumentOutOfRangeException` without any Modbus traffic. Addresses 1 and 247, the boundaries, are accepted. A node that does not answer still produces a silent return rather than an exception.

@@ -1,12 +1,15 @@
 /*
- * Unlocks a bridge at Modbus address 1 by answering its challenge. Perform first reads the product
+ * Unlocks a bridge at a chosen Modbus address (1 unless the caller names another) by answering its
+ * challenge. Perform first reads the product
  * code. Only when that code names the bridge does it read sixteen coded bytes, decrypt them with
  * AES and write the first eight decoded bytes back. The three steps run in that fixed order on one
  * open connection. If the bridge check fails for any reason, the whole handshake is skipped
- * without error.
+ * without error. An address outside the unicast range 1..247 is not a bridge check failure: it
+ * throws before anything is sent.
  */
 using EVMEMEX.Modbus;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -16,20 +19,35 @@
     static class EldalioBridgeHandshake
     {
         /// <summary>
-        /// Every read and write in the handshake goes to this node.
+        /// Default node for every read and write in the handshake, used when the caller names none.
         /// </summary>
         const byte BRIDGE_MAC_ADDRESS = 1;
 
-        public static void Perform(Modbus modbus)
+        /// <summary>
+        /// Lowest and highest unicast Modbus addresses. Address 0 is broadcast and never answers,
+        /// so the product code read could not succeed there.
+        /// </summary>
+        const byte MIN_BRIDGE_MAC_ADDRESS = 1;
+        const byte MAX_BRIDGE_MAC_ADDRESS = 247;
+
+        /// <summary>
+        /// Runs the handshake against the bridge at <paramref name="bridgeAddress"/>, which defaults
+        /// to address 1. An address outside 1..247 throws ArgumentOutOfRangeException before
+        /// anything is sent.
+        /// </summary>
+        public static void Perform(Modbus modbus, byte bridgeAddress = BRIDGE_MAC_ADDRESS)
         {
-            if (!IsDeviceEldalioBridge(modbus, BRIDGE_MAC_ADDRESS))
+            if (bridgeAddress < MIN_BRIDGE_MAC_ADDRESS || bridgeAddress > MAX_BRIDGE_MAC_ADDRESS)
+                throw new ArgumentOutOfRangeException(nameof(bridgeAddress), bridgeAddress, "A bridge address must lie between 1 and 247.");
+
+            if (!IsDeviceEldalioBridge(modbus, bridgeAddress))
                 return;
 
-            AskForCodedRegisters(modbus, BRIDGE_MAC_ADDRESS, out byte[] codedMessage);
+            AskForCodedRegisters(modbus, bridgeAddress, out byte[] codedMessage);
 
             DecodeEldalioBridgeMessage(codedMessage, initializationVector: null, out byte[] decodedMessage);
 
-            SendDecodedRegisters(modbus, BRIDGE_MAC_ADDRESS, decodedMessage);
+            SendDecodedRegisters(modbus, bridgeAddress, decodedMessage);
         }
 
         /// <summary>
